Several groups of texts in ConstTextCommon are indexed by a number in their names: nations, city types, equipment attributes, mail types and the vassal prestige tips. Nothing in the class turns such a number into its text, so every screen that receives a code has to write its own switch over these constants. Those switches can drift apart, for example when one of them forgets the out-of-sequence nation 9. We want the class itself to offer a way to look up each of these texts by its number. The lookup should answer plainly when a number has no text, and the existing constants should stay as they are.

Today the class is only a bag of public const strings. The header says it has no methods or state and that callers read the texts directly by name. The comment above the nation constants says so outright: the suffixes run 0, 9, 1, 2, 3 and exist only in the names, and nothing in the class maps a number to a field, so code must name the constant it wants. That is the gap. Nation, city type, equipment attribute and mail type are the kind of values that arrive from game data or the server as plain integers. The only way to show the right label is to branch on the integer and pick the constant by hand.

The nation group shows how easily that goes wrong. The numbers are not contiguous. NATION_9 sits between NATION_0 and NATION_1, so any caller that assumes a run of 0 to 3 will silently miss "群雄". The city types run 0 to 5, the equipment attributes 1 to 7, and the mail types 1 to 3, with a trailing comment naming them as system, player and battle mail. Each range is fixed by the names, so a single authoritative mapping belongs next to the constants it maps.

I want one static lookup per group. Each takes the int code and returns the matching constant, and returns null for any code that has no constant. I choose null over an empty string or a fallback label on purpose. An empty string would quietly blank a label. Falling back to NATION_0 ("无") would report "none" for a nation that actually exists on the server but has no text here. Null lets the caller decide, and the XML comment on each method states it. I also considered an array indexed by the number, but nation 9 would need a sparse array padded with unused slots. A switch states each pair explicitly and reads the same way for every group, so I use switch statements throughout.

I considered ARMY_TYPE_* as well but leave it alone. Four of its five names are words (NORMAL, ELITE, MAINGENERAL, LEGION) and only ARMY_TYPE_4 carries a number, so any numeric mapping would be a guess on my part. The str_main_* group is similar: its suffixes 1 to 5 and then 61, 62, 60 look like menu slots rather than a data code, so I don't invent a meaning for them.

The vassal tips are different in kind but fit the same purpose. str_vassel_2 through str_vassel_5 each describe the prestige needed to reach that many vassals, with the count in the suffix. A screen showing the next unlock naturally holds the count as an int. A lookup from count 2 to 5 to the tip removes another hand-written switch. Counts below 2 or above 5 return null. In particular count 0 or 1 does not return str_vassel_none. That text says the player currently has no vassals, which is a status message, not a threshold tip, and merging the two would blur their meaning. The existing comment that the thresholds live only inside the text and must be kept in step with the granting rule by hand stays true, because the lookup only picks a string and checks nothing.

For equipment attributes, the suffixes 1 to 7 probably match the attribute codes the item data uses. I map them one to one and say in the doc comment that the number is the suffix. The same holds for mail types 1 to 3. If the server's codes turn out to be numbered differently, that has to be checked against the mail protocol, but the mapping itself does not change any stored format or message. It only reads constants.

Two comments become false and need mending. The header's "no methods or state" is no longer accurate. It should say the class has no state and that, besides reading constants by name, callers can look texts up by number through the static methods, which return null for an unknown code. The nation comment's sentence that nothing in the class maps a number to a field must now say that the nation lookup does exactly that for 0, 9, 1, 2 and 3.

The note on const inlining deserves one more sentence. Callers that name a constant get the value copied in at compile time. Callers that go through a lookup method get the value as compiled into this class, so a changed text reaches them with a rebuild of this class alone. That difference is real and worth stating where the inlining is already explained.

Some concrete values. Today a caller holding nation code 9 has to know to write NATION_9 and gets "群雄". With the lookup, passing 9 returns "群雄", passing 0 returns "无", and passing 4 returns null because no NATION_4 exists. For city type 0 the lookup returns " 普  通 " with its inner and outer spaces intact, exactly the constant, so the padding comment still holds. For vassal count 3 it returns "威望到达38000可拥有3个属臣", and for count 1 it returns null.

Nothing existing changes. Every constant keeps its name and value, so code that names them compiles and behaves as before, and no other file is known to depend on anything here that I touch. The methods are static, as they must be in a class used only through its type name. They need nothing beyond the language itself, so the existing using UnityEngine line is enough and no new import is needed.

A test should pin down each mapping in full. Every code in each range returns its constant by reference equality, because the method returns the const itself. The boundaries must return null: nation 4 and -1, city type 6, equipment attribute 0 and 8, mail type 0 and 4, vassal count 1 and 6. Nation 9 deserves its own case since it is the one most likely to be dropped. A separate case should check that city type 0 keeps its spaces.

I place each method directly after the constants it maps rather than collecting them at the end of the class. Whoever adds a NATION_4 or an eighth equipment attribute then sees the switch right below it and is reminded to extend it. The order of the constants is untouched, and the methods sit between groups separated by the same blank-line style the file already uses.

The file's style is kept. Four-space indentation, XML summary comments on members, and Allman braces as C# in Unity projects usually uses. Each method's summary says what range it covers and that anything else yields null, so a caller reading only the IntelliSense tip knows what to expect without opening the class.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed Chinese texts the game's UI shows as public string constants grouped by feature,
- * with no methods or state. These include dialog prompts, labels, tooltips and result messages.
- * Callers read them directly by name. Entries containing {0}, {1} and so on are templates that
+ * with no state. These include dialog prompts, labels, tooltips and result messages.
+ * Callers read them directly by name, or look up a numbered group (nation, city type, vassal
+ * count, equipment attribute, mail type) through the static methods next to that group, which
+ * return the matching constant or null for a number that has no text. Entries containing {0}, {1} and so on are templates that
  * need string.Format with arguments in that slot order, while the rest are shown as they are.
  * Bracketed six-digit hex codes closed by [-] mark colored spans, and formatting passes them
  * through untouched because only braces are placeholders.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Being const, each value is copied into the code that uses it at compile time, so a changed
-    /// text reaches another assembly only after that assembly is rebuilt.
+    /// text reaches another assembly only after that assembly is rebuilt. Texts obtained through
+    /// the static lookup methods are read inside this class, so they follow a rebuild of it alone.
     /// </summary>
     public const string str_sys_tips = "系统提示";
     public const string str_exitgame = "亲,您确定要退出游戏么?";
@@ -61,14 +64,29 @@
     public const string str_main_62 = "强化";
     public const string str_main_60 = "仓库";
     /// <summary>
-    /// The numeric suffixes run 0, 9, 1, 2, 3 and exist only in the names; nothing in this class
-    /// maps a number to a field, so code must name the constant it wants.
+    /// The numeric suffixes run 0, 9, 1, 2, 3; GetNationName maps each of those numbers to its
+    /// field, and any other number has no text here.
     /// </summary>
     public const string NATION_0 = "无";
     public const string NATION_9 = "群雄";
     public const string NATION_1 = "埃及";
     public const string NATION_2 = "罗马";
     public const string NATION_3 = "匈奴";
+    /// <summary>
+    /// Returns the NATION_ constant whose suffix equals nation, or null when there is none.
+    /// </summary>
+    public static string GetNationName(int nation)
+    {
+        switch (nation)
+        {
+            case 0: return NATION_0;
+            case 1: return NATION_1;
+            case 2: return NATION_2;
+            case 3: return NATION_3;
+            case 9: return NATION_9;
+            default: return null;
+        }
+    }
     /// <summary>
     /// The spaces inside the quotes are part of the value, unlike the other CITY_TYPE entries, so
     /// trimming them changes what is shown.
@@ -79,6 +97,22 @@
     public const string CITY_TYPE_3 = "贸易中心";
     public const string CITY_TYPE_4 = "军事中心";
     public const string CITY_TYPE_5 = "文化中心";
+    /// <summary>
+    /// Returns the CITY_TYPE_ constant for cityType 0 to 5, spaces included, or null otherwise.
+    /// </summary>
+    public static string GetCityTypeName(int cityType)
+    {
+        switch (cityType)
+        {
+            case 0: return CITY_TYPE_0;
+            case 1: return CITY_TYPE_1;
+            case 2: return CITY_TYPE_2;
+            case 3: return CITY_TYPE_3;
+            case 4: return CITY_TYPE_4;
+            case 5: return CITY_TYPE_5;
+            default: return null;
+        }
+    }
 
     public const string str_token_cd_tips = "军令冷却时间:";
 
@@ -105,6 +139,21 @@
     public const string str_vassel_3 = "威望到达38000可拥有3个属臣";
     public const string str_vassel_4 = "威望到达470000可拥有4个属臣";
     public const string str_vassel_5 = "威望到达500000可拥有5个属臣";
+    /// <summary>
+    /// Returns the prestige tip for reaching count vassals, for count 2 to 5, or null otherwise.
+    /// It does not return str_vassel_none, which is a status text rather than a threshold tip.
+    /// </summary>
+    public static string GetVasselTip(int count)
+    {
+        switch (count)
+        {
+            case 2: return str_vassel_2;
+            case 3: return str_vassel_3;
+            case 4: return str_vassel_4;
+            case 5: return str_vassel_5;
+            default: return null;
+        }
+    }
 
     public const string str_trade_1 = "通商队数:";
     public const string str_trade_2 = "剩余商队数量:";
@@ -167,6 +216,23 @@
     public const string str_equip_type5 = "战力防御力";
     public const string str_equip_type6 = "带兵数";
     public const string str_equip_type7 = "魔法防御力";
+    /// <summary>
+    /// Returns the str_equip_type constant whose suffix equals type, for 1 to 7, or null otherwise.
+    /// </summary>
+    public static string GetEquipTypeName(int type)
+    {
+        switch (type)
+        {
+            case 1: return str_equip_type1;
+            case 2: return str_equip_type2;
+            case 3: return str_equip_type3;
+            case 4: return str_equip_type4;
+            case 5: return str_equip_type5;
+            case 6: return str_equip_type6;
+            case 7: return str_equip_type7;
+            default: return null;
+        }
+    }
 
     public const string str_tufeitokeninfo = "[突飞时优先使用]";
     public const string str_star = "星";
@@ -281,6 +347,19 @@
     public const string str_mailtype_1 = "系统";// 系统邮件  玩家邮件  战斗邮件
     public const string str_mailtype_2 = "玩家";
     public const string str_mailtype_3 = "战报";
+    /// <summary>
+    /// Returns the str_mailtype constant whose suffix equals type, for 1 to 3, or null otherwise.
+    /// </summary>
+    public static string GetMailTypeName(int type)
+    {
+        switch (type)
+        {
+            case 1: return str_mailtype_1;
+            case 2: return str_mailtype_2;
+            case 3: return str_mailtype_3;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// The cost of 10 gold is literal text, as it is in str_task_5; only str_task_3 takes its cost
